The player's hand touch areas are always laid out as four fixed slots. A hand that holds three pieces, or a list with only three areas, has no layout of its own: the slots stay narrow, and a list shorter than four makes the call throw. Let callers say how many slots the hand row has, and divide the row evenly between them, keeping today's side margins and gaps. Callers that give no number must still get the four-slot layout. A count of zero or less lays out nothing, and areas beyond the count are left as they are.

LayoutBackStagePieceHitArea builds its hand row from four hand-written rectangles. The first starts at 0.02, each is 0.21 wide, and each later one starts 0.04 after the previous one ends. That puts the slots at 0.02, 0.27, 0.52 and 0.77, with the last ending at 0.98. The four goes no further than those literals, but nothing in the signature lets a caller ask for anything else.

The cause of the throw is that the loop is driven by guides, not by the list it is given. guides always holds four entries, and each one indexes hitAreas at its own position. With three areas, the first three are passed to SetPlane and then the lookup at index 3 throws an ArgumentOutOfRangeException. So the caller gets an exception and a row that is already partly laid out, with slots sized for a fourth piece that has no area at all.

The numbers already point to a general rule. The left margin is 0.02, the right one is also 0.02, and the gaps are 0.04. Whatever remains after the margins and the gaps belongs to the slots. For four slots that is 1 minus 0.04 minus 0.12, which is 0.84, and a quarter of it is 0.21. The width is therefore a result of the margins, the gap and the count, so I can keep the first two as named constants and let the count vary without inventing new proportions.

The tempting shortcut is to take the count from hitAreas.Count. I decide against it because it quietly changes what an existing call does: a list of five areas gets its first four placed today and the fifth left alone, and with the shortcut all five would move and shrink. It would also tie the layout to how many objects a scene happens to own instead of how many pieces are in the hand. An explicit slotCount with a default of four leaves every two-argument call with the meaning it has now.

Another option is to keep every slot at 0.21 and centre a shorter row. That leaves dead space at both sides, and it would mean choosing a new margin for each count. Splitting the row evenly keeps the edges at 0.02 and 0.98 for any sensible count and gives larger targets when there are fewer pieces. Whether the panel artwork spreads the pieces in the same way still has to be checked by whoever passes a count other than four.

Take three areas and a count of three. Under the present lines there is no way to say three, and the call throws on the fourth lookup. Under the new ones the width is 0.88 divided by three, about 0.293, so the slots start at 0.02, about 0.353 and about 0.687, and the last ends at 0.98. With two slots the width is 0.46 and the starts are 0.02 and 0.52. The height is not touched: a 300 pixel panel on a 1000 pixel screen still gives 0.24, or 0.21 in PvP.

For the default call the same arithmetic gives 0.21 and the starts listed above. The width is now computed and no longer a literal, so the last bit of a float may differ from the present value. On a viewport that is far below a pixel, so I accept it and do not keep a special case for four. Height and bottom edge go into the rectangles exactly as before.

At the low end, an empty hand is a reasonable state, so a count of zero should simply place nothing. The helper loops from zero up to slotCount, which yields an empty list for zero and for negative counts alike. The width for zero is a float division by zero, which does not throw in C#, and the result is never used. At the high end the gaps eat the row: at 25 slots the width reaches zero. That is far from a hand of pieces, so I leave it unguarded.

A count larger than the list still throws, since that is the same contract as before with the number now chosen by the caller, and the comment above the loop has to say slotCount in place of four. The other trap is the leftover area. If four areas were placed and the hand then goes to three, the fourth stays at 0.77 to 0.98 and overlaps the new third slot. Switching it off belongs to the caller, who owns the object, so I state that in the parameter's documentation.

A test should pin the default call to starts of 0.02, 0.27, 0.52 and 0.77 with a small tolerance. It should check that counts of one, two and three all begin at 0.02, end at 0.98 and keep 0.04 between neighbours. It should also show that a count of three works with a list of three, that it leaves a fourth area's mesh unchanged, and that zero changes none of them.

@@ -14,6 +14,14 @@
 	/// </summary>
 	public static class HitAreaLayout
 	{
+		// The hand row in viewport units: the space left free at each side of the screen and
+		// the space between two neighbouring slots.
+		const float HandSideMargin = 0.02f;
+		const float HandGap = 0.04f;
+
+		// Slots in the hand row when the caller does not give a number.
+		const int DefaultHandSlots = 4;
+
 		/// <summary>
 		/// メニューのヒットエリアをエネミーステータス表示を参照してセットする
 		/// </summary>
@@ -34,7 +42,13 @@
 		/// </summary>
 		/// <param name="playerUI">プレイヤーUI.</param>
 		/// <param name="hitAreas">Left towards by clockwise(左上、右上、右下、左下).</param>
-		public static void LayoutBackStagePieceHitArea(DisplayObject playerUI, List<GameObject> hitAreas)
+		/// <param name="slotCount">
+		/// Number of slots that share the hand row evenly. Zero or less lays out nothing.
+		/// Areas beyond this number are left as they are, so the caller has to deactivate them
+		/// if they must not take touches.
+		/// </param>
+		public static void LayoutBackStagePieceHitArea(
+			DisplayObject playerUI, List<GameObject> hitAreas, int slotCount = DefaultHandSlots)
 		{
 			var bounds = playerUI.getBounds(UniSWFUtils.StageRef);
 
@@ -42,18 +56,11 @@
 			var height = ApplicationSettings.IsGameModePvP ? 0.7f : 0.8f;
 			var _size = bounds.height * height / Screen.height;
 
-			// Four 0.21-wide slots with 0.04 gaps starting at 0.02 reach 0.98, so they fit the
-			// screen width.
-			var _hand1 = new Rect(0.02f, 0f,   0.21f, _size);
-			var _hand2 = new Rect(_hand1.xMax + 0.04f, 0f,   0.21f, _size);
-			var _hand3 = new Rect(_hand2.xMax + 0.04f, 0f,   0.21f, _size);
-			var _hand4 = new Rect(_hand3.xMax + 0.04f, 0f,   0.21f, _size);
+			// Four slots come out 0.21 wide and run from 0.02 to 0.98; fewer slots get wider
+			// and fill the same part of the screen.
+			var guides = HandGuides(slotCount, _size);
 
-			var guides = new List<Rect>() { 
-				_hand1, _hand2, _hand3, _hand4,
-			};
-
-			// hitAreas must hold at least four entries, or indexing throws.
+			// hitAreas must hold at least slotCount entries, or indexing throws.
 			guides.Select((guide, i) => new { i, guide}).ToList().ForEach(obj =>
 			{
 				SetPlane(hitAreas[obj.i], ToWorldVertices(obj.guide));
@@ -134,5 +141,22 @@
 			yield return new Vector2(rect.xMax, rect.yMax);
 			yield return new Vector2(rect.x, rect.yMax);
 		}
+
+		// Slots of equal width along the bottom of the screen, from left to right.
+		static List<Rect> HandGuides(int slotCount, float height)
+		{
+			// What the side margins and the gaps leave free is shared by the slots.
+			var gaps = HandGap * (slotCount - 1);
+			var width = (1f - HandSideMargin * 2f - gaps) / slotCount;
+
+			var guides = new List<Rect>();
+			var x = HandSideMargin;
+			for (var i = 0; i < slotCount; i++)
+			{
+				guides.Add(new Rect(x, 0f, width, height));
+				x += width + HandGap;
+			}
+			return guides;
+		}
 	}
 }
